The global map portal popup labels its button with the jump text for every portal state except InactiveLocked, yet clicking only teleports from InactiveFree portals. For any other state the button promises a jump and merely closes the popup. The label should offer a jump only where a click can lead to one.

GetButtonText and Click each decide for themselves what a portal state means, and they decide differently. GetButtonText singles out InactiveLocked for the OK text and lets its default branch return the jump text. Click works the other way round: it goes towards a teleport only when the note's MapStateId equals InactiveFree, and its comment says any other state falls through to close. The two agree on InactiveFree and InactiveLocked, and disagree on every state that is neither of these.

Click is the side I trust, because its comment states the restriction to InactiveFree outright. Widening it to match the label would start teleports from portals that are deliberately excluded today, so the label has to move. I could just add more cases to the switch, but any state added later would again default to promising a jump. Putting the InactiveFree comparison in one small private predicate, and having both the label and the click ask it, keeps them from drifting apart. With only two outcomes left, the switch reduces to a single conditional between the same two localization keys.

For an InactiveFree note the label is popups-globalMapTeleport-button-jumphHere both before and after, and for InactiveLocked it is global-app_ok both before and after. For a note in some third state, the present default branch gives the jump key, while the new condition gives global-app_ok, which fits a button that only closes. A null note still returns the empty string before the predicate is reached. Click's condition keeps its meaning, so no portal gains or loses a teleport.

GetButtonText is public and static, so any other code that takes its label from there also sees OK for those remaining states; that is the intended correction, and its summary comment has to describe the new rule. A test should pin the label for InactiveFree, InactiveLocked, a null note and at least one other state, and check that clicking in that other state opens no teleport popup.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Static, so other code can compute the label from a note. A null note gives an empty
-        /// string, InactiveLocked gives the OK text, and every other state gives the jump text.
+        /// string, InactiveFree gives the jump text, and every other state gives the OK text.
         /// </summary>
         public static string GetButtonText(UserNote note)
         {
@@ -60,17 +60,15 @@
             {
                 return string.Empty;
             }
-            switch (note.MapStateId)
-            {
-                case Assets.Core.Model.Gameplay.Map.MapStateId.InactiveLocked:
-                {
-                    return Localizer.Instance.Localize("global-app_ok");
-                }
-                default:
-                {
-                    return Localizer.Instance.Localize("popups-globalMapTeleport-button-jumphHere");
-                }
-            }
+            return Localizer.Instance.Localize(LeadsToTeleport(note)
+                ? "popups-globalMapTeleport-button-jumphHere"
+                : "global-app_ok");
+        }
+
+        // Shared by the button text and Click, so the label never offers a jump that Click refuses.
+        private static bool LeadsToTeleport(UserNote note)
+        {
+            return note.MapStateId == Assets.Core.Model.Gameplay.Map.MapStateId.InactiveFree;
         }
 
         public void Click()
@@ -81,7 +79,7 @@
             }
             // Only InactiveFree portals lead to a teleport. Any other state, such as
             // InactiveLocked whose button reads OK, falls through to close.
-            if (CurrentState.Note.MapStateId == Assets.Core.Model.Gameplay.Map.MapStateId.InactiveFree)
+            if (LeadsToTeleport(CurrentState.Note))
             {
                 using (var user = AppModel.ReadUser())
                 {
